The menu bar builds a Close button and wires it to raise the Close action, but the button starts hidden beyond the right edge of the bar, and the bar offers no way to bring it into use. Players therefore never get a clickable way to leave the menu. Code that owns the bar should be able to show and hide Close at any time, with the bar growing to cover it when shown and shrinking back when hidden. A freshly created bar must look and measure exactly as it does today.

The Close button is fully prepared but cannot be reached. It has its label, "ESC Close", a position and a size, and its Click handler forwards MenuAction.Close like the handler for Map does. Yet it is created with Visible set to false, and the field that holds it is private to the class. Nothing in the bar's own surface says "show this now", so the wiring behind it is effectively idle.

Visibility is only half of the problem. The bar sets its Size to 430 by 40, and the comment beside it says that this ends at the right edge of the Map button, 330 plus 100. Close sits at x = 440. If I only exposed the button's visibility, it would appear ten units past the end of its own panel. Depending on how Panel treats children outside its bounds, it might be clipped, unclickable or drawn without anything behind it. I have not confirmed which, and the bar should not depend on it.

So showing Close has to mean two things at once: the button becomes visible and the bar grows to include it. Hiding it has to undo both. I want that as one switch on the bar, a boolean property named CloseVisible with a getter and a setter. A caller then cannot do one half and forget the other. It reads naturally next to Selected, which is also state that the owner sets from outside.

The smallest version would flip Visible in the setter and choose between the literals 430 and 540. I do not like that, because the geometry is already spread out. Each initialiser carries its own hand-computed x value, the size of 100 by 40 is repeated for every button, and the bar's width is a further number that only a comment ties to the rest. A second width literal would be one more value to keep in step by hand.

Instead I give the button width, height and spacing names, and let one private method, ArrangeButtons, derive the rest. It walks the five buttons in left-to-right order, places each at its index times the sum of width and spacing, sets the visibility of Close and computes the bar's Size from the number of buttons it covers. The constructor and the CloseVisible setter both call it, so the initial state and every later state come from the same rule.

A new bar has to come out as it does now. Today the positions are 0, 110, 220, 330 and 440, Close is hidden and the Size is 430 by 40. Under the new rule the step is 100 plus 10, so the indices 0 to 4 give the same five positions. With Close hidden, four buttons count, which gives 4 times 100 plus 3 times 10, again 430. The height stays 40 and Close stays invisible, because the backing field defaults to false.

Now take a caller that sets CloseVisible to true. At present there is no such request to make, and Close remains hidden at 440 while the bar ends at 430. With the new code five buttons count, so the width is 5 times 100 plus 4 times 10, which is 540. Close occupies 440 to 540, and its right edge meets the edge of the bar, just as Map's does in the narrow state. Setting the property back to false returns the width to 430 and hides the button again.

I considered a more general facility that hides any button by its MenuAction and closes the resulting gaps. Nothing here asks for it, since Close is the only button that is ever created hidden. It would also raise questions about whether the remaining buttons should slide when one in the middle vanishes. Keeping Close as the last slot means the other four never move when it is toggled, which is better for players who aim at a familiar spot. The order in ArrangeButtons therefore matters, and I note that in a comment there.

The setter returns early when the value does not change. Owners of a menu tend to reapply the same state whenever it opens, and reassigning positions and the panel's size may well cause needless layout or drawing work in the GUI library. The constructor calls ArrangeButtons directly and not through the property, because assigning the default value of false through the setter would hit that early return and leave the buttons without positions.

The order inside the constructor is worth preserving. Today the bar's Size is set before the children are added, and the buttons already have their positions by then. I call ArrangeButtons at the same point, after all five buttons exist and before Children.Add. The panel therefore still receives children that are already placed, and Close is already hidden when it joins the panel. Each button keeps its own Size in its initialiser, so text fitting still has a size to work with from the start.

CloseVisible and Selected stay independent. Hiding Close does not touch Selected, even if the owner has set it to MenuAction.Close. The header already states that moving the highlight is the subscriber's job, and clearing it behind the owner's back would break that rule. Showing the button does not select it either. I say this in the property's documentation so that nobody expects visibility to have a side effect on the highlight.

Existing callers keep working. MenuManager creates the bar with the parameterless constructor, subscribes to Action and assigns Selected for Score, Spawn, Squad and Map; all of that compiles and behaves as before. One thing still has to be checked when someone first turns Close on: whether the MenuBarAction handler does something sensible with MenuAction.Close, since until now that action can hardly have arrived from a click. Any code that centres the bar by its width would also have to reposition it after the switch.

A test should pin down both states and the way between them. A new bar reports CloseVisible as false and a Size of 430 by 40. After setting it to true, the Size is 540 by 40 and the Close button is visible at x = 440; after setting it to false, the bar measures 430 again. It should also set Selected before toggling and confirm that the value survives. Finally, the header comment, which currently describes Close as outside the initial width without a remedy, should tell the reader how to bring it in.

@@ -1,8 +1,8 @@
 /*
  * Shows a row of five buttons (score, spawn, squad, map, close), each labelled with its key hint.
  * A click raises Action with the matching MenuAction. Clicking does not change Selected, so the
- * subscriber must set Selected to move the highlight. The Close button starts hidden and sits
- * outside the bar's initial width.
+ * subscriber must set Selected to move the highlight. The Close button starts hidden; setting
+ * CloseVisible shows it and widens the bar to include it.
  */
 using System;
 using BelroTo.Sdk.Gui;
@@ -21,6 +21,30 @@
         Button _buttonSquad;
         Button _buttonMap;
         Button _buttonClose;
+        bool _closeVisible;
+
+        // Geometry shared by all buttons. ArrangeButtons derives every button position and the
+        // width of the bar from these values.
+        const int ButtonWidth = 100;
+        const int ButtonHeight = 40;
+        const int ButtonSpacing = 10;
+
+        /// <summary>
+        /// Whether the Close button is shown. False by default.
+        /// The bar is widened to include the button while it is shown, and shrinks back to end at
+        /// the Map button when it is hidden. Selected is not affected.
+        /// </summary>
+        public bool CloseVisible
+        {
+            get => _closeVisible;
+            set
+            {
+                if (_closeVisible == value) return;
+
+                _closeVisible = value;
+                ArrangeButtons();
+            }
+        }
 
 
         public MenuAction? Selected
@@ -64,41 +88,35 @@
             {
                 Text = "F1 Score",
                 TextSizing = TextSizing.Fit,
-                Position = new Point(0, 0),
-                Size = new Size(100, 40)
+                Size = new Size(ButtonWidth, ButtonHeight)
             };
 
             _buttonSpawn = new Button(DefaultAppearances.Button)
             {
                 Text = "F2 Spawn",
                 TextSizing = TextSizing.Fit,
-                Position = new Point(110, 0),
-                Size = new Size(100, 40)
+                Size = new Size(ButtonWidth, ButtonHeight)
             };
 
             _buttonSquad = new Button(DefaultAppearances.Button)
             {
                 Text = "F3 Squad",
                 TextSizing = TextSizing.Fit,
-                Position = new Point(220, 0),
-                Size = new Size(100, 40)
+                Size = new Size(ButtonWidth, ButtonHeight)
             };
 
             _buttonMap = new Button(DefaultAppearances.Button)
             {
                 Text = "F4 Map",
                 TextSizing = TextSizing.Fit,
-                Position = new Point(330, 0),
-                Size = new Size(100, 40)
+                Size = new Size(ButtonWidth, ButtonHeight)
             };
 
             _buttonClose = new Button(DefaultAppearances.Button)
             {
                 Text = "ESC Close",
                 TextSizing = TextSizing.Fit,
-                Position = new Point(440, 0),
-                Size = new Size(100, 40),
-                Visible = false
+                Size = new Size(ButtonWidth, ButtonHeight)
             };
 
             // The clicked control passed to each handler is ignored, and only the fixed action for
@@ -109,10 +127,32 @@
             _buttonMap.Click += sender => OnButtonClicked(MenuAction.Map);
             _buttonClose.Click += sender => OnButtonClicked(MenuAction.Close);
 
-            // A width of 430 ends exactly at the right edge of the Map button (330 + 100). The
-            // Close button at x = 440 lies beyond it.
-            Size = new Size(430, 40);
+            // Called directly and not through CloseVisible, whose setter ignores an unchanged value.
+            ArrangeButtons();
             Children.Add(_buttonScore, _buttonSpawn, _buttonSquad, _buttonMap, _buttonClose);
+        }
+
+        /// <summary>
+        /// Places the buttons from left to right, applies the visibility of the Close button and
+        /// sizes the bar to end exactly at the right edge of its last shown button.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Close has to stay last: the bar simply ends before it while it is hidden, and the
+            // other buttons keep their places when it is toggled.
+            var buttons = new[] { _buttonScore, _buttonSpawn, _buttonSquad, _buttonMap, _buttonClose };
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Position = new Point(i * (ButtonWidth + ButtonSpacing), 0);
+            }
+
+            _buttonClose.Visible = _closeVisible;
+
+            // There is one gap fewer than there are shown buttons.
+            var shownCount = _closeVisible ? buttons.Length : buttons.Length - 1;
+            var width = shownCount * ButtonWidth + (shownCount - 1) * ButtonSpacing;
+            Size = new Size(width, ButtonHeight);
         }
 
         private void OnButtonClicked(MenuAction action)
